The topic detail page can end up showing the wrong content when replies arrive out of order. If a user flips to page 2 and then quickly to page 3, a slow page 2 reply can land last. The list then shows page 2 items while the stack view records page 3. The same happens when a second topic is opened before the first topic's detail reply returns: the old topic fills the view and replaces the stored list url. Only the reply to the most recent request should ever be applied to the view.

Every network step in this action fills the shared `_view` from inside an asynchronous callback, and nothing in those callbacks checks whether the reply is still wanted. In `TopicListFlipOver`, `SetCurrentPageIndex(pageNum)` is called on the top stack view right away. When the reply comes back, it calls `_view.SetContentList(listVo, pageNum)`. `SetTopicListData` follows the same pattern with `listPage`. Two flips in quick succession therefore start two independent requests, and whichever reply arrives last wins, whatever order the user pressed in.

Take a concrete case. The user is on page 1 and flips to 2, then to 3. Today the stack view's page index is first 2, then 3, and the requests go out with offsets 6 and 12. If the offset-12 reply returns first and the offset-6 reply second, the final state is `SetContentList(page2Items, 2)` while the stack view says page 3. After my change, each request takes a number from a counter. The page 2 request holds n+1 and the page 3 request holds n+2. When the late page 2 reply arrives, its n+1 no longer matches the counter's n+2, so it is dropped. The view keeps page 3 items, consistent with the stored index.

The detail step has the same weakness one level up. The callback of `GetDetailTopicPageInfo` already compares `viewInfo.viewId` with the current top stack view, but that check only guards the horizontal-version data. After it, `SetContentSimple(detailVo)` and the `SetTopicListData` notification run unconditionally. Suppose topic A is requested, then topic B, and A's reply comes back after B's. Today A's content overwrites B's, and `SetTopicListData` stores A's `list_url` in `_dataListUrl`, so later flips page through the wrong topic. With a detail counter, the A reply sees that a newer detail request exists and returns before touching the view or sending the list notification.

I am using two plain integer counters, `_detailRequestSeq` and `_listRequestSeq`. Each callback captures the value it was issued with as a local. I considered reusing the existing viewId comparison instead. It cannot tell two requests on the same view apart, and two page flips happen on the same view. Cancelling requests in the proxy would be cleaner, but nothing here shows the proxy supports cancellation, so the guard has to live on the receiving side. The horizontal-data block stays where it is. It writes into the `viewInfo` captured for that request, and its own viewId check already decides whether that is still right.

Starting a new detail request must also invalidate list requests still in flight for the previous topic. Otherwise an old topic's page reply could still be applied after the new topic's detail request is sent but before its list request is sent. So the detail path bumps `_listRequestSeq` as well. The `SetTopicListData` sent from the detail callback then takes a fresh number, and only its reply, or a later flip's, can fill the list.

One C# detail matters here. Locals declared in different `case` sections share the scope of the whole switch block, so the captured ids need distinct names: `detailRequestId`, `listRequestId` and `pageRequestId`. Each call to `HandleNotification` gets its own locals, so the closures capture the right value per request. The counters only compare for equality, so wrap-around after overflow is harmless in practice.

Several things stay as they are. The offsets, the page size of 6, the clamping of `listPage` in `SetTopicListData`, the `SetCurrentPageIndex` calls, and the order in which notifications are sent are all unchanged. A single request with no competition behaves exactly as before, because its id still equals the counter when its reply arrives. The stack view's page index is still set when the request is made, which is why dropping stale replies brings the view back in line with it.

A test should use a proxy stub that holds callbacks and releases them in a chosen order. Flip to 2 and then 3, and release 3 before 2. The view should receive only the page 3 list. Open topic A and then topic B, and release B's detail before A's. The view should show B, and `_dataListUrl` should stay B's list url. A test with a single flip released normally confirms that nothing changed for the common path.

@@ -15,6 +15,11 @@
     {
         private TopicListView _view;
         private string _dataListUrl;
+        // Each detail or list request takes the next number; a response is applied only if no
+        // newer request of the same kind has been sent since, so a slow reply cannot overwrite
+        // the page the user asked for last.
+        private int _detailRequestSeq;
+        private int _listRequestSeq;
         public TopicListViewAction()
             : base()
         {
@@ -53,6 +58,9 @@
                         currentPage = clvo.clientCurrentPage;
                         viewInfo.SetBindRequestData(clvo.type, clvo.subtype, topicUrl, null, null, null, null); 
                     }
+                    int detailRequestId = ++_detailRequestSeq;
+                    // A new topic also invalidates any list page still in flight for the previous one.
+                    _listRequestSeq++;
                     App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetDetailTopicPageInfo(topicUrl, (DetailTopicPageVO detailVo) =>
                     {
                         ViewInfo curStackView = App.UIMgr.GetTopStackView();
@@ -69,6 +77,12 @@
                             }
 
                         }  
+
+                        // A newer topic request has been sent meanwhile; its response fills the view.
+                        if (detailRequestId != _detailRequestSeq)
+                        {
+                            return;
+                        }
 
                         // Without its data the page has nothing to show and no list to request.
                         if (detailVo.data == null)
@@ -95,8 +109,14 @@
                     int offset = (listPage - 1) * 6;
                     ViewInfo curStackViewInfo = App.UIMgr.GetTopStackView();
                     curStackViewInfo.SetCurrentPageIndex(listPage);
+                    int listRequestId = ++_listRequestSeq;
                     App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetDetailTopicListInfo(dtpvo.data.list_url, offset, 6, (TopticListVO listVo) =>
                     {
+                        // A later page or topic was requested; drop this stale page.
+                        if (listRequestId != _listRequestSeq)
+                        {
+                            return;
+                        }
                         _view.SetContentList(listVo, listPage);
                     });
                     break;
@@ -108,8 +128,14 @@
                     ViewInfo pageViewInfo = App.UIMgr.GetTopStackView();
                     pageViewInfo.SetCurrentPageIndex(pageNum);
 
+                    int pageRequestId = ++_listRequestSeq;
                     App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetDetailTopicListInfo(_dataListUrl, pageOffset, 6, (TopticListVO listVo) =>
                     {
+                        // A later page or topic was requested; drop this stale page.
+                        if (pageRequestId != _listRequestSeq)
+                        {
+                            return;
+                        }
                         _view.SetContentList(listVo, pageNum);
                     });
                     break;
